Alternating row colors do not work in a grouped CollectionView. The converter only compares the bound item with the top-level entries of the source, which are groups in that case, so every row counts as not found and gets OddColor. Rows inside groups should alternate just as they do in a flat list. By default the pattern should start again with EvenColor in each group. A bindable RestartInGroups setting, true by default, should let a page turn that off so that the stripes run on across groups. Flat lists and group headers must keep their present colors.

Convert takes the ItemsSource of the CollectionView in the parameter, casts its entries to object and asks for the position of the bound value among them. The parity of that position picks the color. This fits a flat list, where the entries of the source are the rows themselves. When IsGrouped is set, the entries are groups and the rows sit one level deeper, so the lookup compares a row with groups and finds nothing. The comment below the lookup says what follows: a negative index also gives OddColor, because -1 % 2 is -1. The striping therefore disappears without any error, which makes the cause hard to see from a page.

Take two groups, the first holding a, b and c and the second holding d and e. Today each of the five rows comes back as -1 and gets OddColor. With the new lookup and the default setting, a, b and c get positions 0, 1 and 2, so EvenColor, OddColor, EvenColor, while d and e get 0 and 1, so EvenColor and OddColor. With RestartInGroups set to false, d and e become 3 and 4 and get OddColor and EvenColor, which continues the pattern after c. In a flat list of the same five items nothing differs, because the first lookup already succeeds.

I keep the top-level lookup first and only go into the groups when it fails and the view is grouped. The tempting alternative is to branch on IsGrouped straight away, but that would break a use that works now: a group header template is bound to the group itself, and a converter used there finds the group at the top level and alternates header colors. Keeping the order preserves those results. Checking IsGrouped also matters for a flat list whose items happen to be enumerable, since a missing item there should not be searched for inside its neighbours.

Whether stripes restart is a matter of taste, and the code gives no reason to force one answer. Restarting is the better default because each header then sits above a row of the same color, and adding an item to one group does not flip the colors of all later groups. A page with slim headers may prefer one unbroken pattern, so I expose the choice as a bindable property declared in the same way as OddColor and the existing color settings. It affects only rows found inside groups, never headers or flat lists.

The search walks the groups in source order and keeps a running offset of the rows it has passed. I copy each group into a list because I need both the position and, when the item is absent, the count, and a lazily produced group should be enumerated only once for that. The cost stays linear in the number of rows for each conversion, as the flat lookup probably already is, with an added copy per group visited. Remembering positions between calls would be quicker, but it would go stale whenever the source changes, so I leave that out.

A few edge cases deserve a decision. An empty group adds nothing to the offset and is simply passed over. A top-level entry that is not enumerable is skipped, as it has no rows to search. An item that no group holds still ends at -1 and so still gets OddColor, as now. If equal items appear in two groups, the first match wins, so the second occurrence takes the color of the first; the converter receives only the value and has no way to tell them apart.

Tests should pin the five-row example under both values of RestartInGroups, including an empty group between the two, because that is where an offset mistake would show. They should also check that a group passed as the value keeps the color of its top-level position, that an unknown item in a grouped view gets OddColor, and that a flat list gives EvenColor at 0 and OddColor at 1 whichever way the setting stands.

@@ -1,9 +1,11 @@
 /*
  * Gives alternating row colors. It finds the bound item's position in the CollectionView passed as
  * the parameter and returns OddColor for odd positions and EvenColor otherwise. Both colors are
- * bindable properties.
+ * bindable properties. In a grouped CollectionView the position of a row is looked up inside the
+ * groups, and RestartInGroups tells whether each group starts again with EvenColor.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Secure.Auth.Suite.Mobile.Extensions;
 
@@ -37,6 +39,19 @@
             set { SetValue(OddColorProperty, value); }
         }
 
+        public static readonly BindableProperty RestartInGroupsProperty =
+            BindableProperty.Create(
+                "RestartInGroups",
+                typeof(bool),
+                typeof(IndexToColorConverter), true,
+                BindingMode.OneWay);
+
+        public bool RestartInGroups
+        {
+            get { return (bool)GetValue(RestartInGroupsProperty); }
+            set { SetValue(RestartInGroupsProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be a CollectionView with a non-null ItemsSource; otherwise the
@@ -44,6 +59,12 @@
             var firlterView = parameter as CollectionView;
             var collectionSource = firlterView.ItemsSource.Cast<object>();
             int index = collectionSource.IndexOf(value);
+            if (index < 0 && firlterView.IsGrouped)
+            {
+                // The source holds groups here, so a row is found only inside one of them.
+                index = FindIndexInGroups(collectionSource, value);
+            }
+
             // Indexes 0 and 2 give EvenColor and 1 and 3 give OddColor. A negative index also
             // gives OddColor, because C# keeps the sign: -1 % 2 is -1.
             if (index % 2 != 0)
@@ -59,5 +80,24 @@
             // Two-way binding is unsupported.
             throw new NotSupportedException();
         }
+
+        // Returns the row position of the item, or -1 when no group holds it.
+        private int FindIndexInGroups(IEnumerable groups, object item)
+        {
+            int offset = 0;
+            foreach (var group in groups.OfType<IEnumerable>())
+            {
+                var rows = group.Cast<object>().ToList();
+                int index = rows.IndexOf(item);
+                if (index >= 0)
+                {
+                    return RestartInGroups ? index : offset + index;
+                }
+
+                offset += rows.Count;
+            }
+
+            return -1;
+        }
     }
 }
